Transaction lines carry a RunningBalance member, but nothing ever fills it: rows read from the database leave it at 0, and every caller that wants a ledger-style balance column has to write its own accumulation loop. I'd like a built-in way to fill running balances across an ordered set of lines, starting from an optional opening balance, and to get the closing balance back.

RunningBalance is a serialized decimal with no SqlField attribute, so RecordMapper.ReadObject never touches it. Nothing in the class assigns it either, and the doc comment says so: it stays 0 unless a caller sets it. A list of ipTransactionList built from a reader therefore serializes with a zero balance on every line. That makes the member misleading unless every consumer remembers to compute it, and separate hand-written loops can disagree on the starting point or the order.

A running balance is not a property of one row, because it depends on the rows before it. So it cannot be computed in the constructor or in a getter the way TranDateString is derived from TranDate. The natural home is a static method on the class that takes a sequence of lines and an opening balance, walks them in the order given, adds each TranAmount to the balance and stores the result in that line's RunningBalance. It returns the final balance so a caller can show a closing figure or chain pages. I also considered sorting by RowNum or TranDate inside the method. I reject that because the query that produces the rows probably already defines the ledger order, and re-sorting would quietly override it. The method keeps the caller's order.

On sign handling, I add TranAmount exactly as stored and do not flip the sign when isPayment is true. The amounts are probably already signed in the data. If they are not, a caller can adjust them before calling, whereas a built-in flip would be wrong for signed data and could not be undone. The opening balance defaults to 0m, so the simple call needs only the list. I use IEnumerable<ipTransactionList> as the parameter, which accepts lists and arrays alike. That needs System.Collections.Generic added to the usings.

As an example, take an opening balance of 100 and two lines with TranAmount 50 and -30. Today both lines report RunningBalance 0. With the new method they report 150 and 120, and the call returns 120. An empty sequence leaves nothing changed and returns the opening balance unchanged. Calling the method twice on the same lines just overwrites the balances with the same values, so repeating it is harmless. A null collection throws from the foreach, which matches how the rest of the class treats required inputs.

Two comments become false and need mending: the RunningBalance doc comment, and the file header that says RunningBalance and TranDateString are never assigned within the type. Nothing else changes. Reading from a SqlDataReader, the SqlField set and the serialized members stay as they are, so the data contract keeps its shape. A test should check the cumulative values and the returned closing balance for a mixed-sign list with a nonzero opening balance. It should also check that an empty list returns the opening balance, and that the default opening balance is zero.

@@ -2,10 +2,11 @@
  * Describes one ledger transaction line: amount, date, type and status, payment flag, check
  * details, customer id, firm and association ledger numbers and nullable WeldeRel link ids.
  * Instances are built empty or filled from a SqlDataReader through RecordMapper. Two members,
- * RunningBalance and TranDateString, carry no SqlField attribute and are not assigned anywhere in
- * this type, unlike the rest.
+ * RunningBalance and TranDateString, carry no SqlField attribute, unlike the rest; RunningBalance is
+ * filled only on request, by accumulating TranAmount over an ordered sequence of lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using IntegrationCommon.Common;
@@ -35,8 +36,8 @@
         [DataMember, SqlField]
         public string Description { get; set; }
         /// <summary>
-        /// RunningBalance is not marked SqlField and nothing here computes it, so it stays 0 unless
-        /// a caller sets it.
+        /// RunningBalance is not marked SqlField, so reading a row leaves it 0; ApplyRunningBalance
+        /// fills it across an ordered sequence of lines.
         /// </summary>
         [DataMember]
         public decimal RunningBalance { get; set; }
@@ -106,5 +107,21 @@
         {
             RecordMapper.ReadObject(this, reader);
         }
+
+        /// <summary>
+        /// Fills RunningBalance on each line in the order given, starting from openingBalance and
+        /// adding each TranAmount as stored. Returns the balance after the last line, or
+        /// openingBalance when the sequence is empty.
+        /// </summary>
+        public static decimal ApplyRunningBalance(IEnumerable<ipTransactionList> transactions, decimal openingBalance = 0m)
+        {
+            decimal balance = openingBalance;
+            foreach (ipTransactionList tran in transactions)
+            {
+                balance += tran.TranAmount;
+                tran.RunningBalance = balance;
+            }
+            return balance;
+        }
     }
 }
